When a cleared level has color tiles but none of them stands in an open spot, no exit door appears and the player has nowhere to leave. Finishing a level should always produce a door as long as a color tile remains, with open spots still preferred and tiles without objects on them preferred among the rest. Levels that already get a door should pick it as before.

ActivateLift turns a random color tile into a door. By its own description, a tile qualifies when it is in the last row or when the required cells at higher row indices are EmptyTiles. The first pass also wants no objects on the tile, and the second drops that wish. Neither pass relaxes the position rule, so when both leave endablePos empty the method reaches the count check and returns silently. Player calls CheckPassLayer after its moves, which probably leads here only once per load, so a silent return most likely strands the player on a finished level.

Take a grid of two rows and one column with a color tile at row 0 and a cannon tile at row 1. The color tile is not in the last row and the cell at the next row index is not an EmptyTile, so it fails both passes. Today endablePos.Count is 0 and no door is made. With the fallback, the list becomes the single pair (0, 0), Random.Range(0, 1) can only give 0, and the door goes to row 0, column 0. If a coin lies on that tile, the search for free color tiles finds nothing, the search that ignores objects returns the same pair, and the door still appears.

I keep the position rule for the existing passes instead of loosening it. It probably exists so that the door is not hidden behind neighbouring tiles, and a partly covered door is worse than a clear one but better than none. That is also why the new step comes only after both passes have failed: an open spot with an object on it still wins over a covered free tile, and any level that finds a candidate today draws from exactly the same list. Passing over the whole grid again is cheap for something that happens when a level is finished.

The gathering goes into a small protected helper, GetColorTiles, with a flag for skipping occupied cells, because the fallback needs the same walk twice with one difference. It relies on IsEmptyTile for the occupancy question, so free means the same thing as elsewhere in the class. The early return has to stay, since a grid without any ColorTile still gives an empty list and indexing it would throw. The summary of ActivateLift says that no door appears when nothing qualifies, which stops being true, so it needs rewording.

PrincessLevel calls ActivateLift too, so it gets the fallback as well; whether it ever counts on no door appearing still has to be checked. The fallback does not look for a door that is already in the grid. Tests should pin down four cases: the covered tile above gets a door, a free covered tile is chosen over an occupied one, an open spot is still chosen when covered tiles also exist, and a grid without color tiles finishes without a door and without an exception.

@@ -697,11 +697,32 @@
     }
 
     /// <summary>
+    /// Collects the positions of all color tiles, whatever surrounds them. With onlyEmpty set,
+    /// tiles that hold an object are left out.
+    /// </summary>
+    protected List<KeyValuePair<int, int>> GetColorTiles(bool onlyEmpty)
+    {
+        var colorTiles = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < RowCount; i++)
+        {
+            for (int j = 0; j < ColCount; j++)
+            {
+                if (Tiles[i, j] is ColorTile && (!onlyEmpty || IsEmptyTile(i, j)))
+                {
+                    colorTiles.Add(new KeyValuePair<int, int>(i, j));
+                }
+            }
+        }
+        return colorTiles;
+    }
+
+    /// <summary>
     /// Picks a random color tile to turn into a door. Each column is scanned from the last row
     /// index back. A tile qualifies when it is in the last row, or when the required cells at
     /// higher row indices are EmptyTiles. The first pass also requires no objects on the tile; if
-    /// nothing qualifies, the scan repeats without that requirement, and if still nothing qualifies
-    /// no door appears.
+    /// nothing qualifies, the scan repeats without that requirement. If still nothing qualifies,
+    /// any color tile is taken, preferably one without objects, so no door appears only when the
+    /// grid holds no color tile at all.
     /// </summary>
     protected virtual void ActivateLift()
     {
@@ -759,6 +780,15 @@
 
        
 
+        // Last resort: a door in a covered spot is better than a passed level without an exit.
+        if (endablePos.Count == 0)
+        {
+            endablePos = GetColorTiles(true);
+        }
+        if (endablePos.Count == 0)
+        {
+            endablePos = GetColorTiles(false);
+        }
         if (endablePos.Count == 0)
             return;
         KeyValuePair<int, int> pos = endablePos[UnityEngine.Random.Range(0, endablePos.Count)];
